An order query can only ask for orders by id one at a time: every id handed to the request opens its own query entry, repeating the same two options around a single id. Callers that want to refresh a batch of known orders get a needlessly bloated request. Let them hand over a whole list of ids that share one entry, with an optional upper limit of ids per entry. Blank ids and ids already asked for with the same options should be left out, and the caller should learn how many were really added. Existing queries must stay as they are.

The request has two ways to add a query today. One Add takes a time window and a status, the other takes a single order id. Both create the Orders list when it is still null and then append a fresh Orders object. The id variant wraps its one string in a new List<string>, so the list type on the entry is already there, but no method of the request ever puts more than one value into it.

That is the gap. The entry is shaped for several ids: OrderIds is a List<string> written as an orderIds array with orderId items. The only limit is the method in front of it. A caller with a batch of ids has to loop over Add and gets as many entries as ids, or has to build Orders objects by hand and know that the Orders list may still be null.

Take the ids "A1", "A2" and "A3" with both options off. Under the present lines, three calls to Add leave Orders with three entries, each carrying GetEmail false, AdditionalInfos false and an OrderIds list of length one. With the new AddOrderIds, one call leaves a single entry whose OrderIds holds all three, and the call returns 3. The same options are then stated once instead of three times.

The first design question is whether the existing id Add should quietly start merging into an earlier entry. I decide against it. That would change the XML for every caller that calls it repeatedly today, and nothing in the code tells me that the service treats both forms identically in every detail. One call, one entry stays the contract of Add, and its comment now says so and points to the method for lists.

The second question is the name. A third Add overload taking IEnumerable<string> looks natural, but a call that passes a null literal as the third argument would become ambiguous between string and IEnumerable<string>, since neither converts to the other. Such a call is unlikely, yet a separate name avoids the problem entirely and also reads better beside a method that may create several entries.

I also want an upper limit per entry. The marketplace may well cap how many ids one entry can hold, but I know of no figure, so inventing a default would be wrong. The parameter maxIdsPerEntry therefore defaults to int.MaxValue, which in practice means everything goes into one entry, and a caller who knows of a cap can pass it. With the three ids above and a limit of 2, the result is one entry with "A1" and "A2" and a second with "A3", still returning 3.

A limit below 1 makes no sense. With zero, the check against the count would open a new entry for each id and then put one id in it, silently exceeding what the caller asked for. Throwing ArgumentOutOfRangeException before anything is touched is clearer. A null sequence is likewise a caller mistake and gets ArgumentNullException, whereas an empty sequence is a normal situation and simply adds nothing.

The empty case deserves care. If the method created its entry up front, an empty list or a list of blanks would leave an entry with no ids, no dates and no status. Such an entry carries no filter at all, and the service might read it as a request for everything, or reject it. So an entry is only created when the first usable id arrives. If none arrives, Orders keeps whatever value it had, including null, and the return value is 0, which lets the caller skip sending the request.

Ids in a batch probably come from stored orders or user input, so blanks and repeats are to be expected. I trim each id, pass over what is null or empty afterwards, and use a HashSet<string> to keep the first occurrence. For the input "A1", " A1 ", an empty string and null, the result is one entry with "A1" and a return value of 1. Looping over the present Add with the same input would give four entries, two of them holding no usable id.

Repeats should also be caught across calls on the same request, otherwise two overlapping batches would ask for the shared orders twice. The set is therefore seeded with the ids of entries already in the request. The options matter here: if "A1" is queued without the email option and a later batch wants it with that option, dropping it would lose information the caller asked for. Only entries with the same two options count as having asked already. That comparison belongs on the entry itself, so I give Orders a small internal method for it. A method is of no interest to XmlSerializer, so the document gains no element or attribute.

A second call to AddOrderIds does not top up an entry from an earlier call, even if that entry has room. Topping up would save an entry now and then, but it would mean changing objects that a caller may already hold or have built through Add. Opening a new entry per call is easier to explain, and a caller who cares about the count can pass everything together.

The creation of the Orders list is already written out twice, and the new method would make it three times. I move it into a private AddEntry that all three use. For the two Add methods this is the same sequence as before: create the list if it is null, then append. The objects they pass in keep their initialisers, so their output does not move. The opening comment of the file speaks of a single order id per entry, which stops being true, so it has to be reworded, and OrderIds gets a short description because its null state carries meaning.

Order is preserved throughout. Ids land in the entries in the sequence in which they are handed in, and new entries follow whatever was added earlier, so time window queries and id queries can still be mixed freely. The work is linear in the number of ids plus those already in the request, which is no concern for batches of any plausible size.

A test should pin down the plain batch, the split with a limit of 2 over three ids, and the blank and repeated input with its return value. It should check that an empty list leaves Orders null on a fresh request, that an id queued under other options is added again, and that a limit of 0 throws without touching the request. One more case should serialise a request with two single-id Add calls and confirm that it still holds two entries with one orderId each, as guard for the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the XML body of an order query and converts parts of returned orders into the program's
  * own article and address types. An OrdersRequest gets its header from access data and collects
- * one query entry per Add call. Each entry holds either a date range with an order status or a
- * single order id, and both kinds can be mixed in one request. OrderHelpers maps an order entry
+ * one query entry per Add call, while AddOrderIds puts a whole list of order ids into one entry
+ * or, if a limit is given, into several. Each entry holds either a date range with an order status
+ * or order ids, and both kinds can be mixed in one request. OrderHelpers maps an order entry
  * onto an article type and an address onto an address record, moving packstation data into the
  * street and house number fields.
  */
@@ -43,12 +44,7 @@
 		/// </summary>
 		public void Add(bool getEmail, bool additionalInfos, DateTime dateFrom, DateTime dateTo, string orderStatus)
 		{
-			if (Orders == null)
-			{
-				Orders = new List<Orders>();
-			}
-
-			Orders.Add(new Orders
+			AddEntry(new Orders
 			{
 				GetEmail = getEmail,
 				AdditionalInfos = additionalInfos,
@@ -60,21 +56,93 @@
 
 		/// <summary>
 		/// Query for one order id; DateFrom and DateTo stay null, so no date elements are written.
+		/// Every call opens its own entry. Use AddOrderIds to ask for several ids together.
 		/// </summary>
 		public void Add(bool getEmail, bool additionalInfos, string orderId)
 		{
-			if (Orders == null)
-			{
-				Orders = new List<Orders>();
-			}
-
-			Orders.Add(new Orders
+			AddEntry(new Orders
 			{
 				GetEmail = getEmail,
 				AdditionalInfos = additionalInfos,
 				OrderIds = new List<string> { orderId }
 			});
 		}
+
+		/// <summary>
+		/// Query for several order ids that share one entry. Ids are trimmed; blank ids and ids this
+		/// request already asks for with the same options are left out.
+		/// </summary>
+		/// <param name="maxIdsPerEntry">Further entries are opened once an entry holds this many ids.</param>
+		/// <returns>Number of order ids added; with 0 the request is unchanged.</returns>
+		public int AddOrderIds(bool getEmail, bool additionalInfos, IEnumerable<string> orderIds, int maxIdsPerEntry = int.MaxValue)
+		{
+			if (orderIds == null)
+			{
+				throw new ArgumentNullException(nameof(orderIds));
+			}
+			if (maxIdsPerEntry < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxIdsPerEntry));
+			}
+
+			var known = CollectOrderIds(getEmail, additionalInfos);
+			var added = 0;
+			Orders entry = null;
+			foreach (var orderId in orderIds)
+			{
+				var id = orderId?.Trim();
+				if (String.IsNullOrEmpty(id) || known.Add(id) == false)
+				{
+					continue;
+				}
+
+				// Opened only for a usable id, since an entry without ids would have no filter at all.
+				if (entry == null || entry.OrderIds.Count >= maxIdsPerEntry)
+				{
+					entry = new Orders
+					{
+						GetEmail = getEmail,
+						AdditionalInfos = additionalInfos,
+						OrderIds = new List<string>()
+					};
+					AddEntry(entry);
+				}
+				entry.OrderIds.Add(id);
+				added++;
+			}
+			return added;
+		}
+
+		private void AddEntry(Orders entry)
+		{
+			if (Orders == null)
+			{
+				Orders = new List<Orders>();
+			}
+
+			Orders.Add(entry);
+		}
+
+		/// <summary>
+		/// Order ids that entries with the same options already ask for.
+		/// </summary>
+		private HashSet<string> CollectOrderIds(bool getEmail, bool additionalInfos)
+		{
+			var known = new HashSet<string>();
+			if (Orders == null)
+			{
+				return known;
+			}
+
+			foreach (var entry in Orders)
+			{
+				if (entry.OrderIds != null && entry.HasOptions(getEmail, additionalInfos))
+				{
+					known.UnionWith(entry.OrderIds);
+				}
+			}
+			return known;
+		}
 	}
 
 	public class Orders
@@ -85,6 +153,9 @@
 		[XmlAttribute(AttributeName = "additionalInfos")]
 		public bool AdditionalInfos { get; set; } = false;
 
+		/// <summary>
+		/// One or more order ids to ask for; null in a query by time window.
+		/// </summary>
 		[XmlArray(ElementName = "orderIds")]
 		[XmlArrayItem(ElementName = "orderId")]
 		public List<string> OrderIds { get; set; }
@@ -114,6 +185,15 @@
 
 		[XmlElement(ElementName = "orderStatus")]
 		public string OrderStatus { get; set; }
+
+		/// <summary>
+		/// True if this entry asks with exactly these options. An order id queued with other
+		/// options has to be asked for again.
+		/// </summary>
+		internal bool HasOptions(bool getEmail, bool additionalInfos)
+		{
+			return GetEmail == getEmail && AdditionalInfos == additionalInfos;
+		}
 	}
 
 	public static class OrderHelpers
